GetNameData hands every caller an untyped object, whatever the integer asked for. The caller then has to know how to turn that proxy into something usable, and the steps differ for a native string, a boxed number and an ordinary object. A wrong guess surfaces far from the request, without saying which name type was asked for.

Callers who know what they expect should be able to get name data directly as text, as a value or as a typed object. Absent data must stay distinguishable from a zero value, and a mismatch must fail clearly. GetNameData itself must keep behaving as it does.

GetNameData passes one integer to the native method, raises any native exception, and wraps a non-zero result as a plain Il2CppSystem.Object proxy. Its own comment states the consequence: callers cast the result to the type they expect. That is reasonable for a result whose type is only known at run time, but it leaves the last and most error-prone step to every caller.

The difficulty is that "cast" means three different things here. A native string is not a managed string, so its characters have to be copied out through the pointer. A boxed number has to be unboxed on the native side. Only an ordinary object is served by a typed proxy, and a normal C# cast does not produce one, because the managed wrapper really is an Il2CppSystem.Object. This class already deals in pointers and native strings, so it is the right place for that knowledge.

I want three readers next to GetNameData: GetNameText for strings, GetNameValue for value types and GetNameObject for proxies. I considered a single unconstrained generic method, but it would have to branch on the type argument and invent an answer for a missing value type. Separate methods let the compiler enforce an unmanaged constraint on one and an Il2CppObjectBase constraint on the other. I also prefer new names to a generic overload of GetNameData, since a reflection lookup by name alone would become ambiguous.

All four public methods need the same native call, so I move the invocation into a private method that returns the raw pointer after the exception check. GetNameData keeps its signature and its final expression: zero still gives null and anything else still gives the same kind of proxy. The class is held as a comSystem field by a log-string object and is constructed in the module tests; neither use depends on how the call is arranged internally.

The typed readers go through a second private step that compares classes before anything is read. This matters most for value types, because reading a boxed object through the wrong pointer type would quietly return unrelated bytes. The step takes the native class registered for the requested type, asks whether the result's class is assignable to it, and throws InvalidCastException otherwise. The message carries the integer, the native class name and the requested type, which is what someone needs to find the bad request. Assignability rather than equality is right because a caller may ask for a base class.

Suppose GetNameData(3) yields a native string "Hero". Today the caller receives an Il2CppSystem.Object proxy, and casting that through object to string throws. With the new reader, GetNameText(3) returns the managed string "Hero", while GetNameValue<int>(3) throws with the text "Name data 3 is String, not System.Int32." Suppose instead that 4 yields a boxed Int32 holding 0. Today that is again just a proxy; GetNameValue<int>(4) returns 0, and GetNameText(4) throws.

Missing data needs care. A zero pointer is not a type mismatch, so the check lets it through and all three readers report null. For GetNameValue that means returning a nullable, so that a stored 0 and no data at all stay distinct. Falling back to the default value would hide exactly that difference. The string reader needs no separate test, since the string conversion already turns zero into null.

There is one more misuse to close off: a plain managed struct satisfies the unmanaged constraint but has no native class behind it. I test for that before making the native call and throw ArgumentException, so the mistake shows even when the requested integer has no data. The mismatch message needs the native class name as a managed string, which brings in the interop services namespace, and the proxy constraint needs the one that holds Il2CppObjectBase. The summary at the top should mention the new readers too, as it currently describes only the untyped result.

Tests should pin down that GetNameData still returns null for zero and an untyped proxy otherwise, and that each reader returns its own kind and null for missing data. A boxed 0 must come back as 0 rather than null. A mismatch must raise InvalidCastException naming the integer, and a request for a base class must succeed. These probably need either a running native domain or a stand-in for the interop layer; which of the two the module tests offer still has to be checked.

@@ -2,12 +2,16 @@
  * Wraps a native FeScriptSystem object and exposes three native methods. MakeNovelText takes a
  * file path, an index, several strings, a name box object, a voice callback, a flag and a page,
  * and returns a list of NovelLayer. GetVoicePath returns a string for a file path and index, and
- * GetNameData returns an untyped object for an integer. The static constructor caches the three
+ * GetNameData returns an untyped object for an integer. GetNameText, GetNameValue and GetNameObject
+ * read that same result as a string, a value type or a typed proxy, and throw when the native type
+ * does not match. The static constructor caches the three
  * method handles, each matched by its full parameter type list. Each call packs its arguments as
  * pointers for il2cpp_runtime_invoke and rethrows native exceptions.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
 
@@ -68,14 +72,56 @@
         return IL2CPP.Il2CppStringToManaged(result);
     }
 
-    public unsafe Il2CppSystem.Object GetNameData(int nameType)
+    // Returns the raw native object pointer, or zero when there is no data. All the name data
+    // readers below start from it.
+    private unsafe IntPtr InvokeGetNameData(int nameType)
     {
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = (IntPtr)(&nameType);
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetNameData, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
-        // The result comes back as a plain Il2CppSystem.Object proxy, so callers cast it to the
-        // type they expect.
+        return result;
+    }
+
+    // Zero still means no data; any other result is checked against T before it is handed on.
+    private IntPtr InvokeGetNameDataAs<T>(int nameType)
+    {
+        IntPtr expectedClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+        if (expectedClass == IntPtr.Zero)
+            throw new ArgumentException($"{typeof(T)} has no native class, so name data cannot be read as it.");
+        IntPtr result = InvokeGetNameData(nameType);
+        if (result == IntPtr.Zero)
+            return result;
+        IntPtr actualClass = IL2CPP.il2cpp_object_get_class(result);
+        if (!IL2CPP.il2cpp_class_is_assignable_from(expectedClass, actualClass))
+            throw new InvalidCastException($"Name data {nameType} is {Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(actualClass))}, not {typeof(T)}.");
+        return result;
+    }
+
+    public Il2CppSystem.Object GetNameData(int nameType)
+    {
+        IntPtr result = InvokeGetNameData(nameType);
+        // The result comes back as a plain Il2CppSystem.Object proxy. Callers that know the type
+        // they expect can use one of the typed readers below instead.
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
     }
+
+    public string GetNameText(int nameType)
+    {
+        // The native string is copied into a managed string; a zero result gives null.
+        return IL2CPP.Il2CppStringToManaged(InvokeGetNameDataAs<string>(nameType));
+    }
+
+    // The result is nullable so that missing data is not mistaken for a stored zero.
+    public unsafe T? GetNameValue<T>(int nameType) where T : unmanaged
+    {
+        IntPtr result = InvokeGetNameDataAs<T>(nameType);
+        return result == IntPtr.Zero ? null : *(T*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    public T GetNameObject<T>(int nameType) where T : Il2CppObjectBase
+    {
+        IntPtr result = InvokeGetNameDataAs<T>(nameType);
+        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+    }
 }
